The test model's helpers get values out of a transaction in a roundabout way. PlaceQr declares a null local, assigns it inside the Edit lambda and returns it afterwards. Sync seeds its outcome with a placeholder value that no caller can ever see. The constructor fills the TitleBlock and Sheets fields as side effects from inside the lambda.

I want these helpers to read as plain expressions: run the change in a committed transaction and get its result back. Placeholder locals should no longer hint at a fallback that does not exist. Existing calls to Edit with an action must keep working unchanged.

Apart from the commands that Run executes, the model runs its changes to the document through Edit. Edit takes an Action, opens a Transaction named "Test", starts it, calls the action and commits. That is fine for pure side effects. Three helpers, though, need something back from inside the transaction, and each one gets it the same roundabout way: a variable declared outside the lambda, written from inside it, and read after Edit returns.

In PlaceQr this is `ImageInstance image = null;`, assigned in the lambda and returned after it. In Sync it is `var outcome = SyncOutcome.Skipped;`, overwritten by `outcome = QrService.SyncSheet(...)` inside the lambda. In the constructor, TitleBlock and Sheets are assigned as fields from inside the lambda.

The Sync case is actively misleading. The initial `SyncOutcome.Skipped` suggests a fallback: if the sync did not happen, the caller gets Skipped. No such path exists. Edit always calls the action. If SyncSheet throws, the exception leaves Edit before anything is returned, so Skipped can never reach a caller. The null in PlaceQr is the same kind of dead initialiser, needed only to satisfy definite assignment for a captured local.

The clearer idiom is an Edit that returns what the change returns. I add a generic Edit<T> taking a Func<T>. It starts the transaction, evaluates the function, commits and hands back the result. Then Sync becomes a single return of `Edit(() => QrService.SyncSheet(Doc, sheet, ctx, force: false))`. PlaceQr becomes an expression-bodied method whose lambda ends in `return image;`. The constructor deconstructs a tuple into its fields with `(TitleBlock, Sheets) = Edit(() => ...)`, with the lambda returning the new symbol and the created sheet list.

I considered keeping two independent Edit bodies, one for Action and one for Func<T>. That would duplicate the transaction handling, and the two could drift apart, for example if the transaction name or commit handling changes later. Instead, Edit(Action) delegates to Edit<T> through a statement lambda that calls the action and returns true. A statement lambda with a return value converts only to Func, never to Action, so this binds to Edit<bool> and cannot recurse into itself. I keep the Action overload and its name, because tests call `m.Edit(() => QrProjectState.SetDisabled(m.Doc, true))` and similar.

One subtlety is overload resolution for expression lambdas that happen to return a value. SetLink's body, `e.get_Parameter(...).Set(link)`, probably returns a bool. With both overloads present, C# prefers the Func conversion over Action for such a lambda, so that call will bind to Edit<bool>. That is harmless. The transaction and the order of start, change and commit are identical either way. An expression-bodied void method may discard the returned value, so SetLink still compiles. The same applies to the SetDisabled calls in tests if that method returns something.

For the constructor, the ordering needs care. Previously TitleBlock was assigned before the sheets were created and before QrParams.EnsureBound ran. Now the fields are set only after the transaction commits, and inside the lambda a local holds the title block symbol. ViewSheet.Create reads its Id from that local instead of the field. EnsureBound takes only the Doc, and the draw callback only receives the Family, so neither can observe the fields mid-construction. If construction throws, the object is never returned either way. I also update the comment about sharing one title block type, since it named the field that the lambda no longer touches.

Here is a concrete example. `m.Sync(m.Sheets[1])` on a sheet whose QR is already current gives `SyncOutcome.Unchanged` today, via the overwritten local. With the new lines it gives `SyncOutcome.Unchanged` directly as the value of Edit. `m.PlaceQr(m.Sheets[0], Mm(350, 30), widthMm: 35)` today returns the instance captured in `image` with Width set to 35 * MmToFt. Afterwards it returns that same instance as the lambda's result, still after QrStorage.Write has recorded it. The record key is still computed after the link and style are in place, so the comment about ordering stays true.

Existing tests already exercise all these paths. They construct models, place QRs, sync sheets and edit with actions, so they cover the refactoring. The main thing to pin down is behaviour, not structure. PlaceQr must still return the instance that Qr later finds. Sync must still report the real outcome. A Model must still expose a title block whose added parameters reach every sheet. None of that changes, so no assertion needs loosening.

Nothing outside these helpers changes. Run still swaps the console the way it does now, and QrImageTypes, Qr, Box and Border are untouched. The public surface grows by one generic overload. Every current call keeps its meaning and its single "Test" transaction.

@@ -40,15 +40,16 @@
         // path.
         Doc = new Document(App, Path.Combine(Dir, "Tower.rvt"));
         QrService.ClearFamilyCache();   // as App does when a family loads
-        Edit(() =>
+        (TitleBlock, Sheets) = Edit(() =>
         {
             var family = new Family(Doc, "A3 Title Block", BuiltInCategory.OST_TitleBlocks);
             (draw ?? Border)(family);
-            TitleBlock = new FamilySymbol(family, "A3");
-            // All sheets share one title block type, so parameters added to TitleBlock apply to
-            // every sheet.
-            Sheets = Enumerable.Range(0, sheets).Select(_ => ViewSheet.Create(Doc, TitleBlock.Id)).ToList();
+            var titleBlock = new FamilySymbol(family, "A3");
+            // All sheets share one title block type, so parameters added to the title block apply
+            // to every sheet.
+            var created = Enumerable.Range(0, sheets).Select(_ => ViewSheet.Create(Doc, titleBlock.Id)).ToList();
             if (bind) QrParams.EnsureBound(Doc);
+            return (titleBlock, created);
         });
     }
 
@@ -63,12 +64,20 @@
 
     public static void Border(Family family) => Box(family, 0, 0, 420, 297, "Title Blocks");
 
-    public void Edit(Action change)
+    public void Edit(Action change) => Edit(() =>
+    {
+        change();
+        return true;
+    });
+
+    /// <summary>Runs change in one committed transaction and hands back what it returns.</summary>
+    public T Edit<T>(Func<T> change)
     {
         using var t = new Transaction(Doc, "Test");
         t.Start();
-        change();
+        var result = change();
         t.Commit();
+        return result;
     }
 
     public void SetLink(Element e, string link) => Edit(() => e.get_Parameter(QrParams.LinkGuid).Set(link));
@@ -76,22 +85,18 @@
     public FamilyInstance TitleBlockOn(ViewSheet sheet) => QrService.GetTitleBlock(Doc, sheet);
 
     /// <summary>A QR on the sheet, up to date with its link and style, so a sync never re-renders it.</summary>
-    public ImageInstance PlaceQr(ViewSheet sheet, XYZ bottomLeft, double widthMm = 40)
+    public ImageInstance PlaceQr(ViewSheet sheet, XYZ bottomLeft, double widthMm = 40) => Edit(() =>
     {
-        ImageInstance image = null;
-        Edit(() =>
-        {
-            var type = ImageType.Create(Doc, new ImageTypeOptions(Png, false, ImageTypeSource.Link));
-            type.Name = "QR - " + sheet.SheetNumber;
-            image = ImageInstance.Create(Doc, sheet, type.Id, new ImagePlacementOptions(bottomLeft, BoxPlacement.BottomLeft));
-            image.Width = widthMm * MmToFt;
-            // The record key is the sheet's effective link plus the current style signature. It
-            // must be written after the link and style are set, or the next sync sees the QR as
-            // stale.
-            QrStorage.Write(sheet, QrService.GetEffectiveLink(Doc, sheet) + "|" + QrSettingsStore.Load(Doc).Signature, image.Id);
-        });
+        var type = ImageType.Create(Doc, new ImageTypeOptions(Png, false, ImageTypeSource.Link));
+        type.Name = "QR - " + sheet.SheetNumber;
+        var image = ImageInstance.Create(Doc, sheet, type.Id, new ImagePlacementOptions(bottomLeft, BoxPlacement.BottomLeft));
+        image.Width = widthMm * MmToFt;
+        // The record key is the sheet's effective link plus the current style signature. It
+        // must be written after the link and style are set, or the next sync sees the QR as
+        // stale.
+        QrStorage.Write(sheet, QrService.GetEffectiveLink(Doc, sheet) + "|" + QrSettingsStore.Load(Doc).Signature, image.Id);
         return image;
-    }
+    });
 
     public ImageInstance Qr(ViewSheet sheet) => QrService.FindInstance(Doc, sheet, QrStorage.Read(sheet));
 
@@ -101,10 +106,8 @@
     public SyncOutcome Sync(ViewSheet sheet)
     {
         var ctx = SyncContext.For(Doc);
-        var outcome = SyncOutcome.Skipped;
         // Syncs inside a transaction, as Process does, with force false.
-        Edit(() => outcome = QrService.SyncSheet(Doc, sheet, ctx, force: false));
-        return outcome;
+        return Edit(() => QrService.SyncSheet(Doc, sheet, ctx, force: false));
     }
 
     /// <summary>Runs a ribbon command as Revit runs its button; returns its result and what its dialogs said.</summary>
